The date screen lets the user pick any day the picker offers, and a caller has no way to say which days make sense. A caller that needs, say, no date before today can only reject the answer after the screen has closed. Callers should be able to pass an optional earliest and latest day as "MinDate" and "MaxDate" string extras in yyyy-MM-dd form, both inclusive. The starting date, the header and the returned date should all respect them. An unreadable date or a reversed range should fail with an exception. Without the extras, nothing changes for callers.

The screen seeds its picker in SetValues from task.EndDate, or from DateTime.Now when the task has none, and then accepts whatever the user lands on. Nothing in that method sets a lower or upper bound, and the Done branch copies year, month and day straight out of the picker into the result. The caller therefore learns about an unsuitable day only once the screen is gone, and its only remedy is to refuse the result and open the screen again.

The result travels as three plain integers, and the task view model's SetDate takes a year, a month and a day in the same shape. I want to leave that contract alone. The restriction belongs on the way in, as something a caller opts into, so a caller that knows nothing about it keeps the behaviour it has today.

I could hard-code a rule such as no past dates, since this screen picks a task's end date. That would be wrong here: a task may well be overdue already, and someone may want to record a past day on purpose. The screen does not know which rule applies, but its caller does. Two optional extras, MinDate and MaxDate, let the caller state either end, both, or neither.

For the format I choose a yyyy-MM-dd string parsed with the invariant culture. A millisecond value would drag a time zone into something that is only a calendar day, and the caller would have to choose midnight correctly. A string names the day without that question, and the conversion to the milliseconds the picker wants happens in one place, ToMillis, using local midnight. That helper also subtracts one from the month, because GregorianCalendar counts months from zero just as the picker's Init does.

The order inside SetValues matters. Setting a bound can move the picker's current date, and a moved date can notify the listener. The listener uses dtf, which is only created after Init. If I set the bounds after Init but before the formatter exists, OnDateChanged could run against a null formatter. Setting them before Init avoids this, because Init is what attaches the listener, so no callback of ours can fire at that point.

Bounds on the widget are not enough for the seed. An end date may lie outside the range, and I do not want to depend on how each platform version's picker treats an Init call with such a day. So the seed goes through ClampToRange first, which moves it to the nearest allowed day. Take a task ending on 5 March 2014 opened with MinDate 2014-03-10. At present Init receives 2014, 2, 5, and pressing Done at once returns 2014, 3, 5. With the bound, Init receives 2014, 2, 10 and Done returns 2014, 3, 10.

The same task opened without either extra gives Init 2014, 2, 5 and a result of 2014, 3, 5, exactly as now. Both nullable fields stay null, neither widget bound is touched, and ClampToRange hands the date back as it came. That is the case existing callers rely on, so it is the one I care about most.

I also pass the picker's date through the clamp when it is read back. The widget should hold the user inside the bounds, but picker implementations differ between platform versions, and probably not all of them keep every year or month jump inside the range. A caller that asked for a range should be able to trust the answer without checking it again. The header uses the same SelectedDate helper, so it never names a day different from the one Done sends.

The comparison is by day, not by instant. An end date may carry a time, and a value of 10 March at 18:30 must not count as later than a MaxDate of 2014-03-10, which parses to midnight. ClampToRange therefore compares date.Date with the bound. Both ends are inclusive, and a range whose two ends are equal is legitimate: it leaves a single day to choose.

Bad input is a mistake in the calling code, so it should be loud. A string that does not match the format makes ParseExact throw a FormatException, and a MinDate later than MaxDate raises an ArgumentException. Quietly ignoring a bad bound would let through precisely the days the caller meant to exclude. The comparison between the two nullable fields is false when either is null, so a single bound passes the check without a special case.

Folding the two seeding branches into one expression has a small side effect: DateTime.Now is read once instead of three times. That only matters when midnight passes between the reads, where the single read is the safer choice. The Clear branch is untouched, because clearing carries no date and a range has nothing to say about it. One thing still to be checked is the application's minimum platform level, since the picker's bound setters need API 11; a caller that passes no range never reaches them.

Tests should pin down the seed and the result together: no extras with an end date, no extras without one, an end date before MinDate, one after MaxDate, and one on the MaxDate day with a late time. They should also cover a range with only one end, a reversed range, a malformed string, and a picked March still coming back as month 3. Driving the picker across a bound on both an older and a newer platform version would confirm that the header and the returned day agree.

@@ -3,9 +3,11 @@
  * picked date or a clear signal to the caller. OnCreate binds the views, deserializes the task,
  * and seeds the picker from the task's end date, or from today when it has none. The header text
  * follows the picker through OnDateChanged. Done returns year, month and day extras with Ok, and
- * Clear returns only a result code.
+ * Clear returns only a result code. A caller may limit the choice with the optional MinDate and
+ * MaxDate extras; the starting date and the returned date are then kept inside that range.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -21,6 +23,12 @@
 		public class SetDate : BaseActivity,DatePicker.IOnDateChangedListener,View.IOnClickListener
 	{
 		const int CODE_POPUP = 99;
+		// Optional string extras in DATE_FORMAT; both days are themselves allowed.
+		public const string EXTRA_MIN_DATE = "MinDate";
+		public const string EXTRA_MAX_DATE = "MaxDate";
+		const string DATE_FORMAT = "yyyy-MM-dd";
+		DateTime? _minDate;
+		DateTime? _maxDate;
 		DatePicker _datePicker;
 		Button _btnDone;
 		Button _btnClear;
@@ -51,23 +59,47 @@
 			SetText();
 		}
 
+		DateTime? ReadDateExtra(string name)
+		{
+			string text = Intent.Extras.GetString(name);
+			if (text == null)
+			{
+				return null;
+			}
+			return DateTime.ParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		void SetRange()
+		{
+			_minDate = ReadDateExtra(EXTRA_MIN_DATE);
+			_maxDate = ReadDateExtra(EXTRA_MAX_DATE);
+			if (_minDate > _maxDate)
+			{
+				throw new ArgumentException("MinDate must not be later than MaxDate.");
+			}
+			if (_minDate.HasValue)
+			{
+				_datePicker.MinDate = ToMillis(_minDate.Value);
+			}
+			if (_maxDate.HasValue)
+			{
+				_datePicker.MaxDate = ToMillis(_maxDate.Value);
+			}
+		}
+
 		void SetValues()
 		{
-			if (task.EndDate != null)
-			{
-				DateTime date = task.EndDate.Value;
-				// DatePicker months are zero-based while DateTime months run 1–12, so a March end
-				// date goes in as 2.
-				_datePicker.Init(date.Year, date.Month - 1, date.Day, this);
-			}
-			else
-			{
-				_datePicker.Init(DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day, this);
-			}
+			// The range goes in before Init attaches the listener: a bound can move the picker's
+			// date, and OnDateChanged needs the formatter created below.
+			SetRange();
+			DateTime date = ClampToRange(task.EndDate ?? DateTime.Now);
+			// DatePicker months are zero-based while DateTime months run 1–12, so a March end
+			// date goes in as 2.
+			_datePicker.Init(date.Year, date.Month - 1, date.Day, this);
 			// The formatter must exist before the first header update, and OnDateChanged depends
 			// on it as well.
 			dtf = new DateTimeFormatter(this);
-			_tvHeader.Text = dtf.DayOfWeekNoYear(_datePicker.DateTime);
+			_tvHeader.Text = dtf.DayOfWeekNoYear(SelectedDate());
 		}
 
 		void InitViews()
@@ -83,7 +115,7 @@
 
 		public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
 		{
-			_tvHeader.Text = dtf.DayOfWeekNoYear(_datePicker.DateTime);
+			_tvHeader.Text = dtf.DayOfWeekNoYear(SelectedDate());
 		}
 
 		public void OnClick(View v)
@@ -93,11 +125,12 @@
 				case Resource.Id.dateBtnDone:
 
 					Intent resultDate = new Intent();
-					resultDate.PutExtra("year", _datePicker.DateTime.Year);
+					DateTime picked = SelectedDate();
+					resultDate.PutExtra("year", picked.Year);
 					// This is the 1-based DateTime month, so picking March returns 3, not the
 					// picker's 2.
-					resultDate.PutExtra("month", _datePicker.DateTime.Month);
-					resultDate.PutExtra("day", _datePicker.DateTime.Day);
+					resultDate.PutExtra("month", picked.Month);
+					resultDate.PutExtra("day", picked.Day);
 
 					SetResult(Result.Ok, resultDate);
 					this.Finish();
@@ -113,6 +146,31 @@
 			}
 		}
 
+		DateTime SelectedDate()
+		{
+			return ClampToRange(_datePicker.DateTime);
+		}
+
+		// Compares whole days, so a time of day on the last allowed date does not push it out.
+		DateTime ClampToRange(DateTime date)
+		{
+			if (_minDate.HasValue && date.Date < _minDate.Value)
+			{
+				return _minDate.Value;
+			}
+			if (_maxDate.HasValue && date.Date > _maxDate.Value)
+			{
+				return _maxDate.Value;
+			}
+			return date;
+		}
+
+		// Local midnight of the given day; GregorianCalendar months are zero-based too.
+		static long ToMillis(DateTime date)
+		{
+			return new Java.Util.GregorianCalendar(date.Year, date.Month - 1, date.Day).TimeInMillis;
+		}
+
 		void SetText()
 		{
             _btnDone.Text = Vernacular.Catalog.GetString("Done");
